Voice gain currently jumps at 20 ms frame edges. With normalization on, each frame is scaled by its own loudness alone, so quiet syllables and background noise swell up and a loud one drops abruptly. Moving the volume, balance or master slider also lands as a step. Normalization should follow each voice's level over time, react quickly to louder speech, recover slowly, and ignore near-silence and rebuilt gaps. Changed gains should be reached smoothly within one frame. Muting and zero volume must still silence at once, and unchanged settings without normalization must sound exactly as today.

The mixing loop works out one left and one right gain per stream per frame and multiplies every sample of that frame by the gain for its side. When NormalizeVolume is on, part of that gain comes from NormalizationGain(decoded), which sees only the 20 ms just decoded. It takes the mean square of those samples, divides a target RMS of 0.18 × 32767, about 5898, by the measured RMS, and holds the result between 0.5 and 2.0. Nothing carries over to the next frame, so two neighbouring frames of the same person can be scaled quite differently.

That is too short a window for speech. Syllables, breaths and gaps between words all differ in level inside a fraction of a second, and each one gets its own correction. The effect is to flatten the natural shape of speech and to lift whatever is behind it. A pause carrying room noise at RMS 40 has a mean square of 1600, which is far above the present cut-off of 1, so the ratio comes out near 147 and is clamped to 2.0. The noise between words is doubled while the words themselves may be turned down.

The second half of the problem is how any gain change is applied. leftGain and rightGain are constants for the whole loop, so a different value in the next frame is a step between two adjacent samples. That holds for normalization, but equally for VolumePercent, BalancePercent and MasterVolume. The Windows voice session passes its own master volume straight through to the mixer and calls UpdatePreference for member changes, so dragging a slider probably produces a run of such steps, which are likely to be heard as faint crackle.

I want to solve both with a small amount of per-stream memory. Each RemoteVoiceStream gets a level tracker and the gain its last audible frame ended on. The first makes normalization follow the voice and not the frame; the second lets any remaining change be spread over the next frame. Smoothing only the final gain would be simpler, but it would tie the slider response to the normalization response, and those want very different speeds: a slider should settle within a packet, while loudness recovery should take many.

The tracker keeps a running mean square. A louder frame moves it halfway to the new measurement, and a quieter one moves it only a twentieth of the way. The asymmetry is deliberate: a sudden shout needs turning down soon, whereas a soft syllable after a loud one is just speech and should not be pumped up. The target RMS and the 0.5 to 2.0 limits stay as they are, so a voice at a constant level settles on the same gain it gets now.

Take a voice that has been steady at RMS 2949 and then delivers a frame at RMS 11796. Today the gain is 2.0 for the first frame and 0.5 for the next, a fourfold change between two samples. With tracking, the mean square goes from about 8.70 million halfway towards 139.1 million, to about 73.9 million, which is an RMS near 8598 and a gain of about 0.69. The frame ramps from 2.0 down to that, and the following loud frames carry it close to 0.5.

In the other direction, a voice steady at RMS 11796 that drops to 2949 for one frame goes from 0.5 to 2.0 immediately today. Under the tracker the mean square only falls to about 132.6 million, so the gain becomes about 0.51 and the soft syllable stays soft. If the voice really has become quieter, the level keeps falling frame by frame and the gain climbs back over a second or two.

Near-silence needs its own rule, because otherwise a long pause would still drag the level down, only more slowly. Frames with an RMS under 60 leave the level alone, so the gain learned from speech is held through the pause. The cost is that a stream which has never risen above that floor gets a gain of 1 where it would now get 2. At that level there is hardly any voice to normalize, so I accept that.

The first frame above the floor seeds the level directly instead of being blended with some invented starting value. That means a voice gets a sensible gain at once, with the same formula as today. If that first frame happens to be a soft onset, the fast upward reaction corrects it within a few frames.

A missing packet is handled by RecoverFrame, which either rebuilds the audio from the next packet or conceals the gap. Concealed audio is only an estimate of what was said, so I don't want it to teach the tracker anything. When packet is null the frame is played with the level already known. I do let the tracker listen while NormalizeVolume is off, because switching it on then uses a level that already describes the voice, and the cost is one pass over the samples.

For the ramp, sample index of a frame gets the start gain plus (index + 1) / frames of the difference, so the last sample lands on the target and the next frame continues from there. Suppose normalization is off, member volume is 100, the decoded samples are a constant 10000 and MasterVolume goes from 1 to 0.5. Today the output goes from 10000 straight to 5000. With the ramp the first sample is 9995, the one at the halfway point is 7500 and the last is 5000. When start and target are equal the difference is zero and every sample gets precisely the old gain, so a call with untouched settings and normalization off is unaffected.

Mute and zero volume take the branch that consumes the packet without decoding it, and I leave that as an immediate cut. Someone who mutes a person expects silence now, and fading out would mean decoding audio that is meant to be dropped. That branch does have to forget the last applied gain, since it describes sound that is no longer playing. The first frame after unmuting then starts at its own target, just as a new stream's first frame does. The learned level is kept, because the person's voice hasn't changed.

The public surface does not move: MasterVolume, Queue and UpdatePreference keep their signatures, and the size of the mixed frame is untouched, which matters because existing tests compare it with OutputBytesPerFrame. The new state is read and written only while mixing, which should be under the same lock UpdatePreference takes, so no extra synchronisation is needed. The rounding and the summing into left and right stay the same too. Any existing test that expects normalization to be computed from each frame separately would need its expectation revised; I still have to check whether there is one.

Tests should pin down the behaviours that are easy to lose. With normalization off and constant settings, the output should equal the decoded samples times the gain, from the first frame on. After a change of MasterVolume or balance, the next frame should move gradually and the one after should be constant at the new value. A loud frame after quiet ones should cut the gain quickly, a quiet frame after loud ones should barely raise it, and a near-silent stretch should leave it where it was. Finally, muting mid-call should give a fully silent contribution in the very next frame, and unmuting should come back without a ramp.

@@ -3,8 +3,9 @@
  * and optional stream ID, all guarded by one lock. Queue checks the sender's preference and
  * buffers the packet. Each MixNextFrame call takes one slot from every stream, decodes or recovers
  * it, applies member volume, normalization, master volume and balance, then sums and clamps the
- * results into one 20 ms interleaved 16-bit stereo frame. A null result means no stream yielded a
- * slot, and only then are streams idle for over five seconds dropped.
+ * results into one 20 ms interleaved 16-bit stereo frame. Normalization follows each voice's level
+ * across frames, and a changed gain is reached by a ramp over one frame. A null result means no
+ * stream yielded a slot, and only then are streams idle for over five seconds dropped.
  */
 using TorveLia.Protocol.V1;
 
@@ -21,6 +22,11 @@
 
     private readonly Dictionary<string, RemoteVoiceStream> _streams = new(StringComparer.Ordinal);
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Whole-call gain, held to 0 through 2 when mixing. A voice that is already playing moves to
+    /// a new value across its next frame instead of jumping there.
+    /// </summary>
     public double MasterVolume { get; set; } = 1d;
 
     public bool Queue(VoiceFrame frame, MemberAudioPreference preference)
@@ -44,8 +50,8 @@
                 : frame.SenderId + ":" + frame.StreamId;
             if (!_streams.TryGetValue(streamKey, out RemoteVoiceStream? stream))
             {
-                // A new key gets a fresh buffer and decoder, so decoder history never mixes two
-                // streams.
+                // A new key gets a fresh buffer, decoder and level, so neither decoder history nor
+                // normalization ever mixes two streams.
                 _streams.Add(streamKey, stream = new RemoteVoiceStream());
             }
 
@@ -57,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies new settings to every stream of one member. Muting and zero volume silence the next
+    /// mixed frame outright; other changes are ramped in across it.
+    /// </summary>
     public void UpdatePreference(MemberAudioPreference preference)
     {
         MemberAudioPreference validated = preference.Validate();
@@ -91,7 +101,9 @@
                 producedAudio = true;
                 if (stream.Preference.IsPersonallyMuted || stream.Preference.VolumePercent == 0)
                 {
-                    // The packet is consumed so muting cannot create an unbounded backlog.
+                    // The packet is consumed so muting cannot create an unbounded backlog. The old
+                    // gain is forgotten, so the first frame after unmuting starts at its target.
+                    stream.AppliedGain = null;
                     continue;
                 }
 
@@ -111,10 +123,17 @@
                     continue;
                 }
 
+                // Only audio the sender delivered moves the level. A rebuilt or concealed gap is
+                // an estimate and plays at the level already known.
+                if (packet is not null)
+                {
+                    stream.Level.Observe(decoded);
+                }
+
                 // For example, volume 150 with normalization off and MasterVolume 1 gives a gain
                 // of 1.5 × 1 × 1 = 1.5.
                 double normalization = stream.Preference.NormalizeVolume
-                    ? NormalizationGain(decoded)
+                    ? stream.Level.Gain
                     : 1d;
                 // MasterVolume is the whole-call setting; its default of 1 leaves
                 // the mix untouched.
@@ -126,15 +145,12 @@
                 double balance = stream.Preference.BalancePercent / 100d;
                 // Balance 40 gives 0.4, so the left gain is volume × 0.6 and the right stays at
                 // volume; −100 silences the right side entirely.
-                double leftGain = volume * (balance > 0 ? 1d - balance : 1d);
-                double rightGain = volume * (balance < 0 ? 1d + balance : 1d);
-                // Decoded samples are interleaved left/right pairs, so half the length is the
-                // frame count, capped at 960.
-                for (int index = 0; index < Math.Min(decoded.Length / 2, left.Length); index++)
-                {
-                    left[index] += (int)Math.Round(decoded[index * 2] * leftGain);
-                    right[index] += (int)Math.Round(decoded[index * 2 + 1] * rightGain);
-                }
+                var target = new StereoGain(
+                    volume * (balance > 0 ? 1d - balance : 1d),
+                    volume * (balance < 0 ? 1d + balance : 1d));
+                // Without an earlier audible frame there is nothing to ramp from.
+                AddRamped(decoded, stream.AppliedGain ?? target, target, left, right);
+                stream.AppliedGain = target;
             }
 
             if (!producedAudio)
@@ -175,23 +191,20 @@
         }
     }
 
-    private static double NormalizationGain(short[] pcm)
-    {
-        if (pcm.Length == 0)
-        {
-            return 1d;
-        }
-
-        double meanSquare = pcm.Average(sample => (double)sample * sample);
-        if (meanSquare < 1d)
-        {
-            return 1d;
-        }
-
-        // The target RMS is about 5898; a frame with RMS 2949 gets gain 2.0, one with 11796 gets
-        // 0.5, and anything beyond is held in that range.
-        const double targetRms = 0.18d * short.MaxValue;
-        return Math.Clamp(targetRms / Math.Sqrt(meanSquare), 0.5d, 2.0d);
+    private static void AddRamped(
+        short[] decoded, StereoGain start, StereoGain target, int[] left, int[] right)
+    {
+        // Decoded samples are interleaved left/right pairs, so half the length is the frame
+        // count, capped at 960.
+        int frames = Math.Min(decoded.Length / 2, left.Length);
+        for (int index = 0; index < frames; index++)
+        {
+            // The last sample lands on the target, where the next frame carries on. An unchanged
+            // gain is applied to every sample as it is.
+            StereoGain gain = start.Towards(target, (index + 1d) / frames);
+            left[index] += (int)Math.Round(decoded[index * 2] * gain.Left);
+            right[index] += (int)Math.Round(decoded[index * 2 + 1] * gain.Right);
+        }
     }
 
     private static void WriteInt16(byte[] output, int offset, int value)
@@ -202,6 +215,57 @@
         output[offset + 1] = (byte)(sample >> 8);
     }
 
+    private readonly record struct StereoGain(double Left, double Right)
+    {
+        public StereoGain Towards(StereoGain target, double progress) => new(
+            Left + (target.Left - Left) * progress,
+            Right + (target.Right - Right) * progress);
+    }
+
+    /// <summary>
+    /// Follows the loudness of one voice across frames, so normalization corrects the speaker
+    /// rather than each syllable.
+    /// </summary>
+    private sealed class VoiceLevel
+    {
+        private const double TargetRms = 0.18d * short.MaxValue;
+        // Frames under RMS 60 count as a pause and leave the level where speech put it.
+        private const double PauseMeanSquare = 60d * 60d;
+        // Share of the distance covered per frame: louder speech is tamed within a few frames,
+        // while recovery after it takes a second or two.
+        private const double RiseShare = 0.5d;
+        private const double FallShare = 0.05d;
+
+        private double? _meanSquare;
+
+        /// <summary>
+        /// The target RMS is about 5898; a level of 2949 gives gain 2.0, one of 11796 gives 0.5,
+        /// and anything beyond is held in that range. Before any speech the gain is 1.
+        /// </summary>
+        public double Gain => _meanSquare is double level
+            ? Math.Clamp(TargetRms / Math.Sqrt(level), 0.5d, 2.0d)
+            : 1d;
+
+        public void Observe(short[] pcm)
+        {
+            if (pcm.Length == 0)
+            {
+                return;
+            }
+
+            double meanSquare = pcm.Average(sample => (double)sample * sample);
+            if (meanSquare < PauseMeanSquare)
+            {
+                return;
+            }
+
+            // The first audible frame sets the level directly.
+            double level = _meanSquare ?? meanSquare;
+            double share = meanSquare > level ? RiseShare : FallShare;
+            _meanSquare = level + (meanSquare - level) * share;
+        }
+    }
+
     private sealed class RemoteVoiceStream
     {
         /// <summary>
@@ -213,6 +277,12 @@
         /// Stereo output lets every sender, mono or stereo, fit the interleaved mixing loop.
         /// </summary>
         public OpusVoiceDecoder Decoder { get; } = new(OutputChannels);
+        public VoiceLevel Level { get; } = new();
+        /// <summary>
+        /// Gain the last audible frame ended on, or null when the next one has nothing to ramp
+        /// from.
+        /// </summary>
+        public StereoGain? AppliedGain { get; set; }
         public MemberAudioPreference Preference { get; set; } =
             new MemberAudioPreference { MemberId = "unassigned" };
         public DateTimeOffset LastPacketAt { get; set; } = DateTimeOffset.UtcNow;
